A party slot greys out when its character dies, but that look does not hold. A later ultimate gauge or remaining-turn refresh puts the gauge marker or the turn count back on the greyed portrait. If the character dies while the battle UI is hidden or fading, the slot never greys. If HP later rises above zero, it stays grey, and a slot filled with an already dead character shows it in living colours. The slot should look dead exactly while its character's HP is zero or less, whichever refresh arrives and whether or not the UI is visible.

The slot's dead look is produced by a single event. When RefreshHP gets as far as its last block and finds HP at zero or below, it tweens every sprite, texture and label to gray times its saved colour, then switches off UltiGage and LabelRemains. Nothing records that this happened, so any later code that touches those widgets works as if the character were alive.

The marker is the clearest case. SetUltiGage decides its visibility from Gauge alone, with Gauge > 0 && Gauge < 1. The header says the manager sends RefreshUltiGauge to every slot, so a dead slot probably gets these calls for as long as the rest of the party keeps earning points. Take a character at 0 HP with Gauge at 0.5: RefreshHP hides the marker, then the next SetUltiGage evaluates the condition to true and shows it again at scale 0.82 on a grey portrait.

The turn count has the same fault. RefreshUltiRemainTurn ends by showing LabelRemains whenever RemainTurn is above zero. With HP at 0 and RemainTurn at 2, death hides the label and the next turn refresh brings back a "2" that means nothing for a character who cannot act.

The hidden path has the opposite problem. When the slot, the battle UI or the party group is inactive, or the UI is fading out, RefreshHP sets the label and the fill and returns before it reaches the death block. A character who dies at such a moment has a label reading 0 and an empty bar, yet keeps full colour, the marker and the turn count once the UI is back. Unless another HP change arrives later, nothing corrects it.

The way back is missing as well. Only SetCharacter tweens the colours to their saved values, so a character whose HP goes from 0 to 50 keeps a grey portrait above a filling bar. I infer from the code alone that such a rise can happen in battle, but RefreshHP accepts any HP value, and the slot ought to show whichever one it is given. SetCharacter, for its part, tweens to the saved colours unconditionally, so binding a character already at 0 HP paints it as living.

All of these come from one missing piece of state, so I want the slot to remember which look it is showing. A private flag, IsDeadLook, is enough. RefreshLifeLook compares HP with zero, stores the result, tints the widgets and then re-evaluates the marker and the turn label. SetUltiGage and the label code read the flag, and that is what makes the look hold whatever order the calls come in.

The smaller alternative is to put an HP check into each place that shows something. I prefer the flag because SetUltiGage also runs from inside the gauge easing, over several frames, and a plain bool on the slot is safer to read there than LinkedCharacter, which is a public field that other code could clear in between. It also gives RefreshHP something to compare with, so it can tell when a character has crossed between living and dead.

That comparison matters for cost and for the tweens. RefreshHP passes false, so a hit that takes a character from 120 to 80 HP leaves the look alone and walks no widgets. Today a repeated refresh at 0 HP restarts every tween towards the same grey; with the flag the second one does nothing, and the colours end up the same. SetCharacter passes true, because it binds a new character and already tweens everything on each call, and I want to keep that.

On the hidden path I considered setting the colours at once, as the gauge values are. The trouble is a colour tween that is still in progress on a widget: it could resume when the object is shown and overwrite the colour set directly. Starting a TweenColor replaces that target, and the present loops already do this on inactive children through GetComponentsInChildren with true. So both paths use the same 0.3 second tween, and a slot that was hidden when its character died may finish turning grey just after it reappears.

The tint itself keeps its arithmetic. A sprite saved as (1, 0.8, 0.6) goes to (0.5, 0.4, 0.3) on death and back to its saved value when multiplied by white. The two sets of three loops differ only in that factor, so they become one TintWidgets method that takes it as a parameter. The white fallback for widgets missing from the colour tables stays.

The turn label rule is written out twice, in SetCharacter and in RefreshUltiRemainTurn, so I move it into RefreshRemainLabel and add the dead check there. That method is now also reached from RefreshHP, which does not need an ultimate skill today. For that reason it treats a null UltiSkill as nothing to show. Coming back to life then restores the count from the current RemainTurn, and SetUltiGage restores the marker from the latest Gauge.

In SetCharacter the look is settled before the closing RefreshUltiGauge call, so the gauge refresh already sees the right flag for the new character. If the slot previously held a dead character, the forced call clears the flag and starts the tween back to the saved colours. If the new character is at 0 HP, the portrait goes grey and the marker stays off however the gauge then moves.

I keep HP <= 0 as the test for death, since that is what the death block uses and what the bar and number display. No public method changes its name or parameters. The manager keeps its list of slots and its lookup by character, and neither depends on anything that moves here. The icon fill of a dead slot still follows the gauge; only the marker and the turn count are held back.

Tests should pin the order of calls. Drop HP to 0, then refresh the gauge at 0.5 and the turn count at 2, and both widgets must remain inactive. Do the same with the group hidden and expect grey targets on the tweens. Raise HP to 50 and expect the saved colours as targets, with the marker and the "2" back. Finally, bind a character at 0 HP and then one at full HP to the same slot, expecting grey for the first and saved colours for the second.

@@ -5,7 +5,8 @@
  * before SetCharacter, which fills every widget and ends by calling RefreshUltiGauge. After that,
  * the manager sends RefreshHP, RefreshUltiGauge and RefreshUltiRemainTurn to every slot. Gauge
  * changes animate through coroutines started by name while everything is visible, and snap
- * straight to the new value otherwise.
+ * straight to the new value otherwise. The grey dead look is a state that follows HP, so gauge and
+ * turn refreshes never bring the marker or the turn count back on a dead slot.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,12 @@
 
 	UILabel LabelRemains;
 	int PreHP = 0;
+
+	/// <summary>
+	/// True while the slot shows the dead look: gray tint, no gauge marker and no turn count. Only
+	/// RefreshLifeLook changes it; everything that shows those widgets has to respect it.
+	/// </summary>
+	bool IsDeadLook = false;
 
 	void Awake()
 	{
@@ -158,6 +165,10 @@
 
 			SpriteHP.fillAmount = (float)LinkedCharacter.HP / (float)LinkedCharacter.MAXHP;
 
+			// A death or recovery while hidden must still be there when the UI comes back. Tweens
+			// begun on inactive objects play once those objects are active again.
+			RefreshLifeLook(false);
+
 			return;
 		}
 
@@ -173,26 +184,68 @@
 			PreHP = InCharacter.HP;
 		}
 
-		// At zero HP every child widget, including inactive ones, tweens over 0.3 seconds to gray
-		// times its saved color. SetCharacter tweens them back.
-		if (LinkedCharacter.HP <= 0)
-		{
-			foreach (var spr in GetComponentsInChildren<UISprite>(true))
-			{
-				TweenColor.Begin(spr.gameObject, 0.3f, Color.gray * (SpriteOriColor.ContainsKey(spr) ? SpriteOriColor[spr] : Color.white), false);
-			}
-			foreach (var tex in GetComponentsInChildren<UITexture>(true))
-			{
-				TweenColor.Begin(tex.gameObject, 0.3f, Color.gray * (TextureOriColor.ContainsKey(tex) ? TextureOriColor[tex] : Color.white), false);
-			}
-			foreach (var lbl in GetComponentsInChildren<UILabel>(true))
-			{
-				TweenColor.Begin(lbl.gameObject, 0.3f, Color.gray * (LabelOriColor.ContainsKey(lbl) ? LabelOriColor[lbl] : Color.white), false);
-			}
-
-			UltiGage.gameObject.SetActive(false);
+		RefreshLifeLook(false);
+	}
+
+	/// <summary>
+	/// Brings the slot's look in line with the linked character's HP: zero or less gives the dead
+	/// look, anything above gives the living one. Without InForce nothing happens unless the
+	/// character has crossed between the two, so an ordinary hit does not restart the tweens.
+	/// </summary>
+	void RefreshLifeLook(bool InForce)
+	{
+		bool isDead = LinkedCharacter.HP <= 0;
+
+		if (!InForce && isDead == IsDeadLook)
+		{
+			return;
+		}
+
+		IsDeadLook = isDead;
+
+		// Color.white times the saved color equals the saved color, so it undoes the death tint.
+		TintWidgets(isDead ? Color.gray : Color.white);
+
+		// Both read IsDeadLook, so they hide on death and return with their current values when
+		// HP rises again.
+		SetUltiGage();
+		RefreshRemainLabel();
+	}
+
+	/// <summary>
+	/// Tweens every child widget, including inactive ones, over 0.3 seconds to InTint times its
+	/// saved color.
+	/// </summary>
+	void TintWidgets(Color InTint)
+	{
+		foreach (var spr in GetComponentsInChildren<UISprite>(true))
+		{
+			TweenColor.Begin(spr.gameObject, 0.3f, InTint * (SpriteOriColor.ContainsKey(spr) ? SpriteOriColor[spr] : Color.white), false);
+		}
+		foreach (var tex in GetComponentsInChildren<UITexture>(true))
+		{
+			TweenColor.Begin(tex.gameObject, 0.3f, InTint * (TextureOriColor.ContainsKey(tex) ? TextureOriColor[tex] : Color.white), false);
+		}
+		foreach (var lbl in GetComponentsInChildren<UILabel>(true))
+		{
+			TweenColor.Begin(lbl.gameObject, 0.3f, InTint * (LabelOriColor.ContainsKey(lbl) ? LabelOriColor[lbl] : Color.white), false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the ultimate's remaining turns. The label is hidden at zero or fewer turns and while
+	/// the slot shows the dead look.
+	/// </summary>
+	void RefreshRemainLabel()
+	{
+		if (IsDeadLook || LinkedCharacter.UltiSkill == null || LinkedCharacter.UltiSkill.RemainTurn <= 0)
+		{
 			LabelRemains.gameObject.SetActive(false);
-		}
+			return;
+		}
+
+		LabelRemains.gameObject.SetActive(true);
+		LabelRemains.text = LinkedCharacter.UltiSkill.RemainTurn.ToString();
 	}
 
 	IEnumerator UpdateActGauge(float InTargetPercent)
@@ -213,12 +266,12 @@
 	/// <summary>
 	/// Places the marker at Gauge times the panel height and scales it by 0.82 × (1 − |Gauge −
 	/// 0.5|). Gauge 0.5 gives 0.82 and Gauge 0.9 gives 0.492. The marker is shown only strictly
-	/// between 0 and 1.
+	/// between 0 and 1, and never while the slot shows the dead look.
 	/// </summary>
 	void SetUltiGage()
 	{
         UltiGage.transform.localPosition = Vector3.up * gageSize * Gauge;
-		UltiGage.gameObject.SetActive(Gauge > 0 && Gauge < 1);
+		UltiGage.gameObject.SetActive(!IsDeadLook && Gauge > 0 && Gauge < 1);
         UltiGage.transform.localScale = Vector3.one * .82f * (1 - Mathf.Abs(Gauge - .5f));
     }
 
@@ -292,30 +345,9 @@
 		SpriteUP.fillAmount = 0;
 		LabelUP.text = LinkedCharacter.UltiSkill.SkillTable.ConsumeUltiPoint.ToString();
 
-		if (LinkedCharacter.UltiSkill.RemainTurn <= 0)
-		{
-			LabelRemains.transform.gameObject.SetActive(false);
-		}
-		else
-		{
-			LabelRemains.transform.gameObject.SetActive(true);
-			LabelRemains.text = LinkedCharacter.UltiSkill.RemainTurn.ToString();
-		}
-
-		// Color.white times the saved color equals the saved color, so this undoes the death tint
-		// from RefreshHP.
-		foreach (var spr in GetComponentsInChildren<UISprite>(true))
-		{
-			TweenColor.Begin(spr.gameObject, 0.3f, Color.white * (SpriteOriColor.ContainsKey(spr) ? SpriteOriColor[spr] : Color.white), false);
-		}
-		foreach (var tex in GetComponentsInChildren<UITexture>(true))
-		{
-			TweenColor.Begin(tex.gameObject, 0.3f, Color.white * (TextureOriColor.ContainsKey(tex) ? TextureOriColor[tex] : Color.white), false);
-		}
-		foreach (var lbl in GetComponentsInChildren<UILabel>(true))
-		{
-			TweenColor.Begin(lbl.gameObject, 0.3f, Color.white * (LabelOriColor.ContainsKey(lbl) ? LabelOriColor[lbl] : Color.white), false);
-		}
+		// Forced, because the look left by the previous character says nothing about this one. It
+		// has to come before RefreshUltiGauge, which reads the result when it places the marker.
+		RefreshLifeLook(true);
 		
 		PreHP = InCharacter.HP;
 
@@ -468,16 +500,6 @@
 			return;
 		}
 
-		// Uses the same rule as SetCharacter: the label is hidden at zero or fewer turns and shows
-		// the count otherwise.
-		if (LinkedCharacter.UltiSkill.RemainTurn <= 0)
-		{
-			LabelRemains.gameObject.SetActive(false);
-		}
-		else
-		{
-			LabelRemains.gameObject.SetActive(true);
-			LabelRemains.text = LinkedCharacter.UltiSkill.RemainTurn.ToString();
-		}
+		RefreshRemainLabel();
 	}
 }
